When someone changes the office surcharge settings or the task type shortcuts, a running client keeps using the old values until its cached copy expires. That is a minute for the surcharge and up to half an hour for the shortcuts. The general accounting settings already take effect as soon as the configuration change is announced. Please make the other two settings this service reads behave the same way, so the next read after such an announcement gets the current values. Announcements about unrelated settings must still leave all cached data alone.

The service already listens for configuration changes, but OnConfigurationChanged recognises only one of them. It casts the event argument to EventArgs<string>, compares the string with "config://SelbeRa/Accounting/General", and on a match removes AccountingConfigCacheKey. Its own comment says that the office surcharge config relies on its one-minute expiry instead. The comment does not mention the task type config at all, although this class reads that from configuration too.

The task type case is the worse of the two. The shortcuts come from "config://SelbeRa/Accounting/TaskTypeConfig", and the finished list is stored under TaskTypeListCacheName with an absolute expiry of thirty minutes. The shortcuts travel inside that cached list, so there is no separate entry that could go stale on its own: to refresh a shortcut, the whole list has to go. A report parameter view fills its task type source from FindTaskTypes, so a stale list reaches real screens.

Take an event whose Data is "config://SelbeRa/Accounting/OfficeSurchargeConfig". Today the comparison is false, nothing is removed, and a cached surcharge is served for whatever is left of its minute. With the new handler the same string selects the surcharge case, OfficeSurchargeConfigCacheKey is removed, and the next read goes to ConfigurationService. With "config://SelbeRa/Accounting/TaskTypeConfig" the present handler also does nothing, while the new one removes TaskTypeListCacheName. With "config://SelbeRa/Accounting/General" both versions remove AccountingConfigCacheKey.

I considered simply shortening the expiry times. That would make every client reload the task types more often, whether or not anything had changed, and would still leave a window with old values. Flushing the whole lookup cache on any configuration event would be simpler still, but one unrelated setting would then throw away every other lookup. Matching the path and removing one key follows what the handler already does for the general settings, and it costs one reload only when there is a reason for it.

Each path would now appear twice, once where the setting is read and once where the change is recognised. If those two spellings ever drifted apart, the handler would quietly stop matching and the only symptom would be stale data. So I give the three paths private constants and use them in the three GetConfig calls as well as in the handler. The string values, scopes and user arguments passed to GetConfig stay exactly as they are, so what is asked of the server does not change.

A switch on the event's string suits three exact alternatives and keeps the current matching rules. The comparison stays ordinal and case-sensitive, a null Data matches no case just as it fails the equality test now, and an argument of another type still makes the cast throw. Removing a key that is not in the cache is harmless, so an event that arrives before the first read does nothing. The event carries only a path, not a scope or a user. The task type config is read with Identity.UserID, so a change made for another user would also drop this client's list if it is announced here; the price is one extra load with the same result.

Two things lie outside this change. Code that already holds a task type list or a surcharge object keeps it, since only the next read is affected. The feature also depends on the publisher raising the event with these exact paths when the two settings are saved. That is probably so, given that the general path arrives that way, but it still has to be checked for the task type shortcuts.

A test should prime each of the three cached values, raise the event with each path in turn, and assert that only the matching value is fetched again. A fourth case with some other path should cause no new fetch at all. It is also worth pinning that a changed shortcut shows up in the list returned after the event, because that is what a user would notice. The handler's comment has to change too, as its sentence about the surcharge relying on expiry would no longer be true.

@@ -53,6 +53,16 @@
         private const string TimeEntryRestrictionCacheKey = "AccountingClientService.TimeEntryRestrictionCacheKey";
         #endregion
 
+        #region Configuration Paths
+
+        // Each path is used both to read the setting and to recognise it in OnConfigurationChanged,
+        // so the two can never disagree.
+        private const string TaskTypeConfigPath = "config://SelbeRa/Accounting/TaskTypeConfig";
+        private const string OfficeSurchargeConfigPath = "config://SelbeRa/Accounting/OfficeSurchargeConfig";
+        private const string AccountingConfigPath = "config://SelbeRa/Accounting/General";
+
+        #endregion
+
         #region Private Members
         
         // This is used for storing matter account summaries. Generally should be cleared out regularly when any changes occur later.
@@ -123,7 +133,7 @@
                 // shortcuts instead of failing.
                 try
                 {
-                    ConfigurationSetting cs = ConfigurationService.GetConfig(ConfigScopeType.System, "config://SelbeRa/Accounting/TaskTypeConfig", "Global", Identity.UserID);
+                    ConfigurationSetting cs = ConfigurationService.GetConfig(ConfigScopeType.System, TaskTypeConfigPath, "Global", Identity.UserID);
                     if (cs != null)
                     {
                         config = cs.ConfigData.Unpack<TaskTypeConfig>();
@@ -147,7 +157,8 @@
                     }
                 }
                 // An empty list is cached too, so a server that returns no task types is not asked
-                // again until the 30-minute expiry or a change event.
+                // again until the 30-minute expiry or a change event. The shortcuts are cached as
+                // part of the list, so a change to the task type config drops the list as well.
                 generalLookUpCache.Add(TaskTypeListCacheName, taskTypes,
                     CacheItemPriority.Normal, null,
                     new AbsoluteTime(new TimeSpan(0, 30, 0)));
@@ -425,7 +436,7 @@
             {
                 // When no stored setting exists, a default configuration is cached, so callers
                 // never get null.
-                ConfigurationSetting config = ConfigurationService.GetConfig(ConfigScopeType.Global, "config://SelbeRa/Accounting/OfficeSurchargeConfig", "Global", null);
+                ConfigurationSetting config = ConfigurationService.GetConfig(ConfigScopeType.Global, OfficeSurchargeConfigPath, "Global", null);
                 if (config != null)
                 {
                     officeSurchargeConfig = config.ConfigData.Unpack<OfficeSurchargeConfig>();
@@ -463,7 +474,7 @@
             {
                 // Unlike GetOfficeSurchargeConfig, there is no null check. A missing setting
                 // throws here instead of falling back to a default.
-                accountingConfig = ConfigurationService.GetConfig(ConfigScopeType.Global, "config://SelbeRa/Accounting/General", "Global", null).ConfigData.Unpack<AccountingConfig>();
+                accountingConfig = ConfigurationService.GetConfig(ConfigScopeType.Global, AccountingConfigPath, "Global", null).ConfigData.Unpack<AccountingConfig>();
                 generalLookUpCache.Add(AccountingConfigCacheKey, accountingConfig
                     , CacheItemPriority.Normal, null, new AbsoluteTime(new TimeSpan(0, 1, 0)));
             }
@@ -568,11 +579,23 @@
         public void OnConfigurationChanged(object sender, EventArgs e)
         {
             // This handler assumes the event carries EventArgs<string>; any other argument type
-            // makes the cast throw. Only the General accounting config key is removed. The office
-            // surcharge config relies on its one-minute expiry instead.
-            if (((EventArgs<string>)e).Data == "config://SelbeRa/Accounting/General")
-            {
-                generalLookUpCache.Remove(AccountingConfigCacheKey);
+            // makes the cast throw. Only the entry built from the changed setting is removed, and
+            // paths this service does not read are ignored.
+            switch (((EventArgs<string>)e).Data)
+            {
+                case AccountingConfigPath:
+                    generalLookUpCache.Remove(AccountingConfigCacheKey);
+                    break;
+
+                case OfficeSurchargeConfigPath:
+                    generalLookUpCache.Remove(OfficeSurchargeConfigCacheKey);
+                    break;
+
+                case TaskTypeConfigPath:
+                    // The shortcuts are held inside the cached task types, so the whole list has
+                    // to be rebuilt.
+                    generalLookUpCache.Remove(TaskTypeListCacheName);
+                    break;
             }
         }
 
